Background music transitions do not behave as the duration parameters promise. Asking for music with a fade-in duration starts it at full level straight away, and switching tracks cuts the old music off abruptly. Stopping music only brings its level down to silence without stopping it, so it still counts as playing. A fade-out that is still running when new music is requested keeps pulling the new track down. Music should fade in, fade out and crossfade over the requested time, and a stop should really stop it, so transitions between screens sound smooth.

PlayBgm stops the background source, assigns the new clip, sets loop, and then sets the volume to the final level: 0 when muted, the given volume when it is positive, and the Bgm setting otherwise. It then starts playback and calls DOFade with that same level as its target. The existing comment admits as much: the fade targets the level just set. Because the tween goes from the current value to the same value, no change in level is heard however long the duration is. The duration parameter looks like a fade-in but does nothing.

StopBgm has the opposite gap. When music is playing it fades the volume to 0 over the duration, and that is all it does. The AudioSource never stops. It keeps running at volume 0, and isPlaying stays true, so a later StopBgm still takes the playing branch and code that asks whether music is playing gets the wrong answer. With the default duration of 0 the level drops to 0 at once, but the track keeps going silently.

The two methods also act on one source with no coordination. No tween is ever cancelled. Take StopBgm(1.5) followed half a second later by PlayBgm("Game", 0.6f, true). The new clip starts at 0.6, but the fade-out tween still has about a second to run on the same AudioSource. It keeps driving the volume down, so the new music is dragged to silence. Calling PlayBgm twice in a row has the same problem in a milder form, because the earlier DOFade keeps writing its own value.

For a concrete case, take PlayBgm("Title", 0.5f, true, 2f). Today the volume is 0.5 from the first frame and the two-second fade is a no-op. I want the track to start at 0 and reach 0.5 after two seconds. If another track is playing when that call arrives, today it is cut at the Stop call. I want it to drop from its current level to 0 over the same two seconds while the new one rises, and then stop.

A real crossfade needs two AudioSources, because one source can only hold one clip. I add a second background source next to _bgmAudioSource and create it in Awake beside the others, before anything can call the play methods. The file header already says Awake creates every AudioSource. When PlayBgm gets a positive duration and the main source is playing, I swap the two references. The source holding the old music becomes the fading one and gets DOFade to 0 with an OnComplete that stops it. The freed source takes the new clip. The lambda captures the old source as a local, so the stop always hits that source even if the fields are swapped again later. The alternative is to fade the old track out first and then start the new one. That keeps a single source but puts a gap of silence between tracks and delays the new music by the whole duration, which feels worse for screen changes.

Before any of this, PlayBgm calls DOKill on both sources. DOTween provides DOKill as an extension on Component, and without the complete flag it does not fire OnComplete callbacks. So a pending stop from an earlier StopBgm cannot stop the newly started music, and the earlier fade-out cannot pull the new level down. The fading source is also stopped outright. Only one track fades out at a time, so if three switches come in quick succession, the oldest leftover is cut off rather than layering three tracks. I think that is the right trade for a crossfade that is meant to be short.

Without a positive duration, PlayBgm behaves much as it does now. It stops the main source and starts the new clip at the final level straight away. It no longer creates a zero-length DOFade tween, which was pointless. The order of the dictionary lookup stays after the old music is handled, so an unknown name still throws KeyNotFoundException from the indexer. As before, the old music has already been dealt with by then: it is stopped, or fading out in the crossfade case.

On the incoming side, a positive duration sets the volume to 0, calls Play and fades to the target. Mute still gives a target of 0, so the fade goes from 0 to 0 and stays silent, which matches today's muted result. A duration of 0 or less sets the target and plays. That covers negative durations too, which the current code would have passed straight to DOFade.

StopBgm keeps its guard: nothing happens to the main source when it is not playing. If the duration is 0 or less, it kills the tween and calls Stop at once. Otherwise it fades to 0 and stops when the fade completes. A zero-duration stop also silences any track still fading out from a switch. A caller asking for an immediate stop should get silence, not the tail of the previous crossfade. With a positive duration, that leftover track is allowed to finish its own fade, which already ends in a stop.

A caller would notice one change. StopBgm() with the default duration now really stops the track instead of leaving it playing at volume 0, so isPlaying becomes false. Callers that later restart music go through PlayBgm, which sets the clip and volume afresh, so they should be unaffected. I still have to check whether any screen relies on music running silently after StopBgm, though that seems unlikely. A second StopBgm during a fade-out now cancels the first fade and starts a new one from the current level, instead of running two tweens against each other.

Sound effects, voices and the card queue are untouched. The SE sources are still created one per clip and PlaySe works as before, so the existing calls from the card creation screens for Click and Camera behave exactly as they do today. The voice source and its mixer routing are not involved.

I mend both doc comments. PlayBgm now describes the fade-in, the crossfade and the immediate case, and the misleading inline comment about the fade keeping the BGM level goes away. StopBgm describes the fade followed by a real stop. The new field gets a summary explaining that it holds the track fading out after a switch.

A play-mode test should pin down these cases. PlayBgm with a duration of 2 must start at volume 0 and reach the target after about 2 seconds. PlayBgm with a duration during playback must leave the old clip audible and decreasing while the new clip rises, and the old one must stop afterwards. StopBgm with a duration must end with isPlaying false. StopBgm(1.5) followed quickly by PlayBgm with no duration must leave the new music at its full level. Muted playback must stay at 0 throughout.

@@ -46,6 +46,11 @@
         /// </summary>
         private IDisposable _cardQueueRemovalTimer;
         private AudioSource _bgmAudioSource;
+        /// <summary>
+        /// Holds the music that is fading out after PlayBgm switched tracks with a duration, so the
+        /// old and new music can be heard together during the crossfade.
+        /// </summary>
+        private AudioSource _bgmFadingAudioSource;
         private AudioSource _voiceAudioSource;
         /// <summary>
         /// Identifier of the current utterance. A TTS Start callback sets it, and clip playback
@@ -83,6 +88,7 @@
 
 
             _bgmAudioSource = gameObject.AddComponent<AudioSource>();
+            _bgmFadingAudioSource = gameObject.AddComponent<AudioSource>();
             _voiceAudioSource = gameObject.AddComponent<AudioSource>();
             foreach (var clip in seAudioClips)
             {
@@ -141,25 +147,73 @@
         }
 
         /// <summary>
-        /// The dictionary indexer throws KeyNotFoundException for an unknown name.
+        /// Starts the named music from the beginning. With a positive duration the new music fades
+        /// in from silence to the chosen level over that many seconds, and music that is still
+        /// playing fades out over the same time instead of being cut off. With a duration of 0 or
+        /// less the old music stops at once and the new one starts at the chosen level. The
+        /// dictionary indexer throws KeyNotFoundException for an unknown name.
         /// </summary>
         public void PlayBgm(string bgm_name, float volume = 0f, bool loop = false, float duration = 0f)
         {
-            _bgmAudioSource.Stop();
+            // Only one track fades out at a time, so one left over from an earlier switch is cut
+            // off, and any fade still running on the main source is cancelled so it cannot pull
+            // the new music down or stop it.
+            _bgmFadingAudioSource.DOKill();
+            _bgmFadingAudioSource.Stop();
+            _bgmAudioSource.DOKill();
+
+            if (duration > 0f && _bgmAudioSource.isPlaying)
+            {
+                // The playing music moves to the fading source and the freed source takes the new
+                // music, so both are heard during the crossfade.
+                var outgoing = _bgmAudioSource;
+                _bgmAudioSource = _bgmFadingAudioSource;
+                _bgmFadingAudioSource = outgoing;
+                outgoing.DOFade(0f, duration).OnComplete(() => outgoing.Stop());
+            }
+            else
+            {
+                _bgmAudioSource.Stop();
+            }
+
             _bgmAudioSource.clip = _bgmDictionary[bgm_name];
             _bgmAudioSource.loop = loop;
-            _bgmAudioSource.volume = _volume.Mute ? 0f : (volume > 0 ? volume : _volume.Bgm);
-            _bgmAudioSource.Play();
-            // The fade targets the level just set, so the default of 0 keeps the BGM setting.
-            _bgmAudioSource.DOFade(_bgmAudioSource.volume, duration);
-        }
-
-        /// <summary>
-        /// Fades the volume to 0 over the given duration, and only when music is playing.
+            var targetVolume = _volume.Mute ? 0f : (volume > 0 ? volume : _volume.Bgm);
+            if (duration > 0f)
+            {
+                _bgmAudioSource.volume = 0f;
+                _bgmAudioSource.Play();
+                _bgmAudioSource.DOFade(targetVolume, duration);
+            }
+            else
+            {
+                _bgmAudioSource.volume = targetVolume;
+                _bgmAudioSource.Play();
+            }
+        }
+
+        /// <summary>
+        /// Fades the music out over the given duration and stops it when the fade ends, so it no
+        /// longer counts as playing. A duration of 0 or less stops it at once, together with any
+        /// track still fading out from a switch. Nothing else happens when no music is playing.
         /// </summary>
         public void StopBgm(float duration = 0f)
         {
-            if (_bgmAudioSource.isPlaying) _bgmAudioSource.DOFade(0f, duration);
+            if (duration <= 0f)
+            {
+                _bgmFadingAudioSource.DOKill();
+                _bgmFadingAudioSource.Stop();
+            }
+
+            if (!_bgmAudioSource.isPlaying) return;
+            var source = _bgmAudioSource;
+            source.DOKill();
+            if (duration <= 0f)
+            {
+                source.Stop();
+                return;
+            }
+            source.DOFade(0f, duration).OnComplete(() => source.Stop());
         }
 
         public void StopSe(string se_name)
